The shop carousel script says most things twice. The rule that scales an item by its distance from the screen centre is written out in full both when the shop is built and on every scroll change. The step toward the target item is copied for the left and right directions. The arrow toggling repeats the same show-or-hide check four times. The left and right buttons repeat the code that picks a target, aims the scroll and plays the click that the snap logic also uses. Each rule should be stated once, with the carousel behaving exactly as it does today.

The carousel has three jobs: lay items out, move the scroll position toward a target item, and rescale items as the view moves. Each job is written inline wherever it is needed, and some are written more than once. This makes the file longer than it needs to be. Worse, any later tuning of scale limits, speed or sounds has to be made in two or more places in step.

The clearest case is item scaling. CreateShop and ScrollChangeValue both contain the same five-line block. It takes the absolute distance of the item's x from GD.sW/2 and divides it by GD.sW. It clamps the result to 1 and sets the localScale to 1.2f - 0.4f * scaleAdd on both axes. Both call sites read the item through itemCont.transform.GetChild(uI). In CreateShop that is the same transform already held in item. I want one private method that takes a Transform and applies this rule, and both places will call it. In CreateShop I pass item, since it is the child just positioned. In ScrollChangeValue I pass GetChild(uI) as before. The explanation of 1.2 at the centre and 0.8 a full screen width away moves from CreateShop onto the new method, because that is where the numbers will live.

The result does not change. For sW 1080, an item centred at 540 gets scaleAdd 0 and scale 1.2. An item centred at 940, one 400-pixel item to the right, gets scaleAdd 400/1080, about 0.37, and a scale of about 1.05. These are the same values the inline blocks produce. I also compute 1.2f - 0.4f * scaleAdd once into a local and use it for both axes. The expression was evaluated twice with the same inputs, so the float result is identical.

UpdateShop has two mirrored branches. Moving right, it checks whether the position plus scrollSpeed * Time.deltaTime reaches or passes scrollTargetPos. If so it snaps onto the target and sets curShopItem to targetShopItem. Otherwise it adds the step. Moving left does the same with a minus sign and <=. I fold both into one step method that takes a direction of 1 or -1. It computes the next position as the current one plus dir * scrollSpeed * Time.deltaTime. It snaps when (nextPos - scrollTargetPos) * dir >= 0, and otherwise writes nextPos. For dir 1 that test is nextPos >= scrollTargetPos. For dir -1 it is scrollTargetPos - nextPos >= 0, which is nextPos <= scrollTargetPos. Multiplying by exactly ±1 is exact in floating point, and so is adding a negated step. The snap decision and the written value therefore match the old branches bit for bit.

I consider Mathf.MoveTowards, which the shape of the code seems to invite, and reject it. It does not behave the same when the position is already on the far side of the target. The old code then snaps immediately, because pos + step is already past the target. MoveTowards would instead creep back across several frames. That case can happen: MoveToClosestItem sets curShopItem artificially to one side of the target so that UpdateShop moves in a chosen direction. I do not want to change that.

A worked example: scrollSpeed 1, deltaTime 0.02, moving left from 0.3 toward 0.25. The first call gives nextPos 0.28. (0.28 - 0.25) * -1 is negative, so the position becomes 0.28. The next call gives 0.26. The call after that gives 0.24, and (0.24 - 0.25) * -1 is positive, so the position snaps to 0.25 and curShopItem becomes targetShopItem. The old left branch produces the same sequence. The comment saying the last step snaps and never overshoots becomes the summary of the new method.

The arrow block repeats one pattern four times: show the arrow if it should be shown and is hidden, hide it if it should be hidden and is shown. A small method that takes the arrow and the wanted state, and calls SetActive only when activeSelf differs, expresses all of them. When scrolling is enabled, lArrow should be shown exactly when targetShopItem > 0 and rArrow exactly when targetShopItem < numItems - 1. These are the complements of the <= 0 and >= numItems - 1 tests the old code uses to hide them. When scrolling is disabled, the old code checks whether either arrow is active and, if so, calls SetActive(false) on both. The new code asks for each arrow to be hidden and touches only the one that is active. The outcome is the same: both arrows end up hidden, and nothing is done when both already are. The comment about when an arrow shows still describes the new lines and stays.

MoveLeft and MoveRight each set targetShopItem, set scrollTargetPos to movePer * targetShopItem and play sound 29. MoveToClosestItem ends with the same last two statements after its loops have chosen targetShopItem. I add a private method that takes the item number, does all three steps and carries the note about sound 29. MoveLeft and MoveRight keep their guards, curShopItem > 0 and curShopItem < numItems - 1, and call it with their neighbour. MoveToClosestItem calls it with the targetShopItem it has just computed. Assigning the field to itself is harmless, and the sound still plays even when scrollMoveDir is 0, as it does now. MoveLeft, MoveRight and MoveToClosestItem keep their public names and signatures. This matters because the buttons are wired to MoveLeft and MoveRight as callbacks and MoveToClosestItem is called directly.

CreateShop has some smaller repetition. itemPref.GetComponent<RectTransform>() is fetched twice in one expression, and itemCont.GetComponent<RectTransform>() twice in the sizeDelta assignment. I hold each in a local. The last-item test and the movePer divisor use itemCont.transform.childCount, even though numItems already holds that count from a few lines above. I switch them to numItems. numItems is assigned from childCount before the loop, and nothing in the loop adds or removes children, so the values are equal. I leave the movePer expression as fullWidth / (numItems - 1) / fullWidth and do not reduce it to 1 / (numItems - 1). With zero children the two forms differ: the first gives NaN, the second gives -1. A negative movePer would make the while loops in MoveToClosestItem run forever. Simplifying the expression is not worth that risk in a pure refactor.

The new methods are all private: the step method, the arrow setter, the scaler and the target setter. Nothing outside the class sees a new name, and every public member keeps its signature. The class-level comment still describes the flow correctly. The arrows and MoveToClosestItem only set the target, and UpdateShop still moves by scrollSpeed * Time.deltaTime and toggles the arrows, now through the helpers. ReloadShopTexts is untouched.

There are edge cases in the arrow logic. With a single item, numItems - 1 is 0, so both arrows are hidden whenever targetShopItem is 0, as before. When MoveToClosestItem puts curShopItem at -1 or at numItems, the step method sees a target above or below curShopItem exactly as the old branches did, and it moves in the same direction.

A test should drive UpdateShop with a fixed deltaTime from positions on both sides of a target and compare the sequence of positions and the frame on which curShopItem changes. It should include a start already past the target, where the snap must happen on the first call. It should check that item scales after CreateShop and after a scroll change equal 1.2f - 0.4f * min(1, |sW/2 - x| / sW). Finally it should toggle shopScrollRect.enabled and check the arrow states for targets 0, a middle item and numItems - 1.

@@ -38,38 +38,42 @@
 
     public void UpdateShop(){
         if(targetShopItem > curShopItem){
-            // The final step snaps exactly onto scrollTargetPos and ends the move, so the position
-            // never overshoots.
-            if(shopScrollRect.horizontalNormalizedPosition + scrollSpeed * Time.deltaTime >= scrollTargetPos){
-                shopScrollRect.horizontalNormalizedPosition = scrollTargetPos;
-                curShopItem = targetShopItem;
-            }else{
-                shopScrollRect.horizontalNormalizedPosition += scrollSpeed * Time.deltaTime;
-            }
+            StepScroll(1);
         }else if(targetShopItem < curShopItem){
-            if(shopScrollRect.horizontalNormalizedPosition - scrollSpeed * Time.deltaTime <= scrollTargetPos){
-                shopScrollRect.horizontalNormalizedPosition = scrollTargetPos;
-                curShopItem = targetShopItem;
-            }else{
-                shopScrollRect.horizontalNormalizedPosition -= scrollSpeed * Time.deltaTime;
-            }
+            StepScroll(-1);
         }
 
         // An arrow shows only while scrolling is enabled and a neighbour exists on that side.
         if(shopScrollRect.enabled){
-            if(targetShopItem <= 0 && lArrow.activeSelf){
-                lArrow.SetActive(false);
-            }else if(targetShopItem > 0 && !lArrow.activeSelf){
-                lArrow.SetActive(true);
-            }
-            if(targetShopItem >= numItems - 1 && rArrow.activeSelf){
-                rArrow.SetActive(false);
-            }else if(targetShopItem < numItems - 1 && !rArrow.activeSelf){
-                rArrow.SetActive(true);
-            }
-        }else if(rArrow.activeSelf || lArrow.activeSelf){
-            lArrow.SetActive(false);
-            rArrow.SetActive(false);
+            SetArrow(lArrow, targetShopItem > 0);
+            SetArrow(rArrow, targetShopItem < numItems - 1);
+        }else{
+            SetArrow(lArrow, false);
+            SetArrow(rArrow, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the scroll position by scrollSpeed * Time.deltaTime in direction dir (1 right, -1 left).
+    /// The final step snaps exactly onto scrollTargetPos and ends the move, so the position never
+    /// overshoots.
+    /// </summary>
+    private void StepScroll(float dir){
+        float nextPos = shopScrollRect.horizontalNormalizedPosition + dir * scrollSpeed * Time.deltaTime;
+        if((nextPos - scrollTargetPos) * dir >= 0){
+            shopScrollRect.horizontalNormalizedPosition = scrollTargetPos;
+            curShopItem = targetShopItem;
+        }else{
+            shopScrollRect.horizontalNormalizedPosition = nextPos;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides an arrow, touching it only when its state really changes.
+    /// </summary>
+    private void SetArrow(GameObject arrow, bool show){
+        if(arrow.activeSelf != show){
+            arrow.SetActive(show);
         }
     }
 
@@ -78,7 +82,8 @@
 
         canvCoefY = cc;
         // Item width in screen pixels: design width times scale times the canvas factor cc.
-        float itemWidth = itemPref.GetComponent<RectTransform>().sizeDelta.x * itemPref.GetComponent<RectTransform>().localScale.x * canvCoefY;
+        RectTransform itemRect = itemPref.GetComponent<RectTransform>();
+        float itemWidth = itemRect.sizeDelta.x * itemRect.localScale.x * canvCoefY;
         // Left margin that centres the first item; with sW 1080 and width 400 it is 340.
         float posX = (GD.sW - itemWidth)/ 2;
         float itemSpace = 0;
@@ -91,22 +96,17 @@
             // itemSpace is 0, so centres are one width apart, the first at exactly sW/2.
             float itemPos = posX + itemWidth / 2 + (itemSpace + itemWidth) * uI;
             item.position = new Vector2(itemPos, item.position.y);
-            if(uI == itemCont.transform.childCount - 1){
+            if(uI == numItems - 1){
                 // Content width, converted back to canvas units, keeps a posX margin after the
                 // last item so it too can reach the centre.
                 fullWidth = (item.position.x + itemWidth / 2 + posX) / canvCoefY;
             }
-            // Scale falls with distance from the screen centre: 1.2 at the centre, 0.8 once an
-            // item is a full screen width away.
-            float scaleAdd = Mathf.Abs(GD.sW/2 - itemCont.transform.GetChild(uI).position.x) / GD.sW;
-            if(scaleAdd > 1){
-               scaleAdd = 1;
-            }
-            itemCont.transform.GetChild(uI).localScale = new Vector2(1.2f - 0.4f * scaleAdd, 1.2f - 0.4f * scaleAdd);
+            ScaleItem(item);
             item.GetComponent<ItemScr>().ChangeData(uI, this);
         }
-        itemCont.GetComponent<RectTransform>().sizeDelta = new Vector2(fullWidth, itemCont.GetComponent<RectTransform>().sizeDelta.y);
-        movePer = fullWidth / (itemCont.transform.childCount - 1) / fullWidth;
+        RectTransform contRect = itemCont.GetComponent<RectTransform>();
+        contRect.sizeDelta = new Vector2(fullWidth, contRect.sizeDelta.y);
+        movePer = fullWidth / (numItems - 1) / fullWidth;
     }
 
     public void ReloadShopTexts(){
@@ -125,17 +125,21 @@
     /// </summary>
     public void MoveLeft(){
         if(curShopItem > 0){
-            targetShopItem = curShopItem - 1;
-            scrollTargetPos = movePer * targetShopItem;
-            Camera.main.GetComponent<Audio>().PlaySnd(29, false);
+            SetTargetItem(curShopItem - 1);
         }
     }
     public void MoveRight(){
         if(curShopItem < numItems - 1){
-            targetShopItem = curShopItem + 1;
-            scrollTargetPos = movePer * targetShopItem;
-            Camera.main.GetComponent<Audio>().PlaySnd(29, false);
-        }
+            SetTargetItem(curShopItem + 1);
+        }
+    }
+    /// <summary>
+    /// Makes num the target item, aims scrollTargetPos at its resting position and plays sound 29.
+    /// </summary>
+    private void SetTargetItem(int num){
+        targetShopItem = num;
+        scrollTargetPos = movePer * targetShopItem;
+        Camera.main.GetComponent<Audio>().PlaySnd(29, false);
     }
     void ScrollChangeValue(Vector2 value)
     {
@@ -154,12 +158,20 @@
 
         int uI;
         for(uI = 0; uI < numItems; uI++){
-            float scaleAdd = Mathf.Abs(GD.sW/2 - itemCont.transform.GetChild(uI).position.x) / GD.sW;
-            if(scaleAdd > 1){
-               scaleAdd = 1;
-            }
-            itemCont.transform.GetChild(uI).localScale = new Vector2(1.2f - 0.4f * scaleAdd, 1.2f - 0.4f * scaleAdd);
-        }
+            ScaleItem(itemCont.transform.GetChild(uI));
+        }
+    }
+    /// <summary>
+    /// Scale falls with distance from the screen centre: 1.2 at the centre, 0.8 once an item is a
+    /// full screen width away.
+    /// </summary>
+    private void ScaleItem(Transform shopItem){
+        float scaleAdd = Mathf.Abs(GD.sW/2 - shopItem.position.x) / GD.sW;
+        if(scaleAdd > 1){
+           scaleAdd = 1;
+        }
+        float scale = 1.2f - 0.4f * scaleAdd;
+        shopItem.localScale = new Vector2(scale, scale);
     }
     /// <summary>
     /// Snaps toward the drag direction: moving right picks the first item at or past the current
@@ -198,7 +210,6 @@
                 curShopItem = targetShopItem + 1;
             }
         }
-        scrollTargetPos = movePer * targetShopItem;
-        Camera.main.GetComponent<Audio>().PlaySnd(29, false);
+        SetTargetItem(targetShopItem);
     }
 }
